Growing type 0x2 outlines and weak-current boxes only works for plain four-corner shapes. The corner path always reads exactly four points. A triangle probably makes Excute throw, and extra corners, like those of an L-shaped box, are dropped. The winding is guessed from the first three points, so a shape that starts at a concave corner is pushed inwards. Repeated points give NaN coordinates, and very sharp corners can fly off.

Any polygon of these types should grow correctly, whatever its corner count or shape. Shapes with no area should come back unchanged. The new corners should carry the first point's ParentID, as the other branches' results do.

The 0x2 and LC_GET_WEAK_ELETRIC_BOX branch of Excute hard-codes a quadrilateral. Both loops run i from 0 to 3, and the wrap-around is written as i == 3 ? 0 : i + 1 in the first loop and i == 0 ? 3 : i - 1 in the second. Nothing checks how many points item.Points holds. With three points, the first loop reaches item.Points[3] at i = 2, which is probably an out-of-range access that aborts the whole Excute, not just this polygon. With five or more points, everything after index 3 is ignored and the side from point 3 back to point 0 stands in for the real outline.

The second weakness is orientation. flag is the sign of the cross product of P0−P1 and P0−P2, which is twice the signed area of the triangle P0, P1, P2. For a rectangle that matches the winding of the whole shape. For a concave outline it does not have to. Take the L-shape (4,2), (2,2), (2,4), (0,4), (0,0), (4,0). Its first triangle has shoelace sum 4 + 4 − 12 = −4, so flag is false. The whole L has positive area (16 − 4 = 12), so every side normal is turned inwards and the shape would shrink instead of grow.

The third weakness is degenerate input. A repeated consecutive point gives len = 0, and tox and toy become NaN, which then spreads into the corners. When two neighbouring normals are nearly opposite, as at a thin spike, 1 + a·b approaches 0 and k blows up. The corner is then thrown far away from the shape.

I want a general corner-offset routine for any simple polygon. It shifts every side outwards by TestVal along its unit normal and puts each new corner where the two shifted sides meet. The existing formula already does the second part correctly. With a and b the unit normals of the incoming and outgoing sides, the corner moves by (a + b)·TestVal / (1 + a·b). I keep that formula and only change what feeds it. It lives in a private static helper, OffsetCorners, that takes the points and the distance and returns the new corners. It returns null when the shape has nothing to grow. A small SignedArea helper computes the shoelace sum.

The code itself suggests another option: send these types through MovePointByCent.ExpandPolygon like type 0x0. I am not doing that. This branch has its own output contract. It keeps exactly one output corner per input corner, in the same order, and it writes the grown corners back into item.Points, which the ExpandPolygon branches do not. Boxes probably depend on that one-to-one corner layout. I also do not want to change the result for the plain rectangles that already work.

Orientation comes from the shoelace area of the whole cleaned outline. For three points, the old cross product and the shoelace sum agree: (0,0), (4,0), (4,2) gives 8 in both. So area > 0 is exactly the old flag = true case, and the normal stays (toy, −tox) for positive area and (−toy, tox) otherwise. The direction is computed as next minus current over len. The old code wrote the same thing as (current − next) / −len.

Cleaning happens before anything else. A point is kept only if it is more than MinSideLength (1e-9) from the last kept point. Trailing points that repeat the first point are then dropped, so a closed outline that repeats its start counts as its own corner set. If fewer than three corners remain, or the area's magnitude is at most MinSideLength, there is no outside to push towards and the helper returns null. In that case the branch adds an unchanged copy to lineList and leaves item.Points alone. This mirrors how the 0x0 branch handles a zero distance. Today those inputs either throw or produce NaN, so the change only turns a failure into a harmless copy.

For sharp corners I use the usual miter limit. The denominator is clamped from below at MinMiterDenominator = 0.125. The true miter distance is TestVal·√(2 / (1 + a·b)), which equals 4·TestVal exactly at the clamp. Below that, the displacement is TestVal·|a + b| / 0.125 with |a + b| < 0.5. So the corner never moves more than four times the offset, and the move shrinks smoothly to zero for a perfect hairpin. The clamp does not touch right angles (1 + a·b = 1) or straight-through corners (1 + a·b = 2, where the corner moves TestVal along the shared normal). Rectangles and ordinary shapes therefore give the same numbers as before.

For the box (0,0), (4,0), (4,2), (0,2) grown by 1, the old and new code both give (−1,−1), (5,−1), (5,3), (−1,3): all four normals are axis-aligned and every corner gets k = 1. For the L-shape (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) grown by 1, the old code sees only the first four points. It grows the quadrilateral (0,0), (4,0), (4,2), (2,2), and the upper arm of the L is lost. The new code gives (−1,−1), (5,−1), (5,3), (3,3), (3,5), (−1,5). The concave corner (2,2) moves to (3,3), which is exactly the inner corner of the L grown by one unit. The rotated start at (4,2) now grows too, because the winding comes from the whole area.

A caller will also notice ParentID. The ExpandPolygon branches give every output point the ParentID of item.Points[0], but the corner branch leaves it at the default. I set it on the returned corners with ForEach before item.Points is cleared, so item.Points[0] is still the original first point. The same KPoint objects go into both the new PList and item.Points, as they do today.

Other places need small adjustments. The helper uses Math.Abs and Math.Max, so the file needs using System. The two constants join the other fields at the top of the class. The header comment says "four-corner path" and must describe the general path. The UnExcute comment refers to the four-corner branch by name and needs the same wording. Its logic stays as it is: it still rebuilds KPolygons from oldLineList, so corners written back by this branch do not grow again on redo. TestVal of 0 still yields the cleaned corners unchanged, because k is 0. A negative TestVal shrinks the shape through the same formula.

One side effect of cleaning is that a box given with a duplicated point now yields fewer output corners than input points. That is intended, since the old output for such a box was NaN anyway. A box with a fifth real corner now keeps all five instead of silently losing one.

Tests should pin down five things. First, the rectangle example gives exactly the old four corners. Second, the L-shape gives the six corners above, from both starting points. Third, a triangle grows without throwing. Fourth, an outline whose last point repeats the first gives the same result as one without the repeat. Fifth, a collinear or two-point outline adds an unchanged copy and leaves item.Points as it was. Two more are worth adding: a thin spike whose tip moves no more than four times TestVal, and a check that every returned corner carries the first point's ParentID.

@@ -3,8 +3,10 @@
  * each result to LineList after the copied starting outlines. Walls, C7 cameras, fence walls and
  * type 0x200 always go through MovePointByCent.ExpandPolygon. Among the others, type 0x0 is
  * expanded the same way unless TestVal is 0, while type 0x2 and LC_GET_WEAK_ELETRIC_BOX lines take
- * a four-corner path. Any other type adds nothing. MoveVal is stored but Excute does not read it.
+ * a corner-offset path that handles any number of corners, convex or not. Any other type adds
+ * nothing. MoveVal is stored but Excute does not read it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,13 @@
         private List<PList<KPoint>> oldLineList;
         private List<KPolygon> kPolygons;
         private bool isCenter = false;
+
+        // Smallest value of 1 + cos(turn) used for a mitred corner. Sharper corners are held to
+        // at most four times the offset distance instead of running far out.
+        private const double MinMiterDenominator = 0.125;
+
+        // Sides shorter than this are treated as repeated points.
+        private const double MinSideLength = 1e-9;
         public bool IsWholegraph = false;
         public List<object> Member
         {
@@ -133,28 +142,19 @@
                     }
                     else if(item.wallclass.WallAttribute.uniqueWallType == 0x2||item.wallclass.line_type == Line_Type.LC_GET_WEAK_ELETRIC_BOX)
                     {
-                        // Sign of the cross product of P0-P1 and P0-P2, which picks the way each
-                        // side is turned by 90 degrees so that vec[i] is the outward unit normal of
-                        // the side from point i to the next. For (0,0), (4,0), (4,2) it is
-                        // (-4)(-2) - (-4)(0) = 8, so flag is true and vec becomes (toy, -tox).
-                        bool flag = (item.Points[0].X - item.Points[1].X) * (item.Points[0].Y - item.Points[2].Y) - (item.Points[0].X - item.Points[2].X) * (item.Points[0].Y - item.Points[1].Y) > 0.0;
-                        List<KPoint> vec = new List<KPoint>();
-                        for (int i = 0; i < 4; i++)
+                        // Every side moves out by TestVal and each corner is where its two sides
+                        // cross: a box (0,0)-(4,2) grown by 1 gives (-1,-1)-(5,3), and an L-shape
+                        // keeps all six corners.
+                        List<KPoint> points = OffsetCorners(item.Points, TestVal);
+                        if (points == null)
                         {
-                            var len = item.Points[i].LengthTo(item.Points[i == 3 ? 0 : i + 1]);
-                            var tox = (item.Points[i].X - item.Points[i == 3 ? 0 : i + 1].X) / -len;
-                            var toy = (item.Points[i].Y - item.Points[i == 3 ? 0 : i + 1].Y) / -len;
-                            vec.Add(!flag ? new KPoint(new Point(-toy, tox)) : new KPoint(new Point(toy, -tox)));
+                            // Fewer than three distinct corners or no enclosed area: there is no
+                            // outside to grow towards, so an unchanged copy is added and the
+                            // polygon keeps its points.
+                            lineList.Add(item.Points.Copy());
+                            continue;
                         }
-                        // Corner i is where the two sides that meet at point i cross once each has
-                        // moved out by TestVal: a box (0,0)-(4,2) grown by 1 gives (-1,-1)-(5,3).
-                        List<KPoint> points = new List<KPoint>();
-                        for (int i = 0; i < 4; i++)
-                        {
-                            KPoint a = vec[i == 0 ? 3 : i - 1], b = vec[i];
-                            var k = TestVal / (1 + a.X * b.X + a.Y * b.Y);
-                            points.Add(new KPoint(new Point(item.Points[i].X + (a.X + b.X) * k, item.Points[i].Y + (a.Y + b.Y) * k)));
-                        }
+                        points.ForEach(p => p.ParentID = item.Points[0].ParentID);
                         lineList.Add(new PList<KPoint>(points));
                         // Unlike the 0x0 branch, this branch also replaces the polygon's own
                         // points.
@@ -173,13 +173,74 @@
             }
         }
 
+        // Offsets a closed outline of any corner count by distance, one new corner per distinct
+        // input corner. Returns null when fewer than three distinct corners remain or the outline
+        // encloses no area.
+        private static List<KPoint> OffsetCorners(IEnumerable<KPoint> source, double distance)
+        {
+            List<KPoint> corners = new List<KPoint>();
+            foreach (KPoint p in source)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].LengthTo(p) > MinSideLength)
+                {
+                    corners.Add(p);
+                }
+            }
+            while (corners.Count > 1 && corners[corners.Count - 1].LengthTo(corners[0]) <= MinSideLength)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            int n = corners.Count;
+            if (n < 3)
+            {
+                return null;
+            }
+            double area = SignedArea(corners);
+            if (Math.Abs(area) <= MinSideLength)
+            {
+                return null;
+            }
+            // Positive area turns each side's direction (tox, toy) into the outward normal
+            // (toy, -tox); the other winding uses (-toy, tox).
+            bool flag = area > 0.0;
+            List<KPoint> vec = new List<KPoint>();
+            for (int i = 0; i < n; i++)
+            {
+                KPoint from = corners[i], to = corners[(i + 1) % n];
+                var len = from.LengthTo(to);
+                var tox = (to.X - from.X) / len;
+                var toy = (to.Y - from.Y) / len;
+                vec.Add(!flag ? new KPoint(new Point(-toy, tox)) : new KPoint(new Point(toy, -tox)));
+            }
+            List<KPoint> points = new List<KPoint>();
+            for (int i = 0; i < n; i++)
+            {
+                KPoint a = vec[(i + n - 1) % n], b = vec[i];
+                var k = distance / Math.Max(1 + a.X * b.X + a.Y * b.Y, MinMiterDenominator);
+                points.Add(new KPoint(new Point(corners[i].X + (a.X + b.X) * k, corners[i].Y + (a.Y + b.Y) * k)));
+            }
+            return points;
+        }
+
+        // Shoelace sum over the closed outline: positive for (0,0), (4,0), (4,2).
+        private static double SignedArea(List<KPoint> corners)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                KPoint p = corners[i], q = corners[(i + 1) % corners.Count];
+                sum += p.X * q.Y - q.X * p.Y;
+            }
+            return sum / 2.0;
+        }
+
         public void ExcuteEx()
         {
         }
 
         public void UnExcute()
         {
-            // KPolygons are rebuilt too, so corners written by the four-corner branch do not
+            // KPolygons are rebuilt too, so corners written by the corner-offset branch do not
             // grow again on redo.
             lineList = oldLineList.Select(a => a.Copy()).ToList();
             this.KPolygons = oldLineList.Select(a => new KPolygon(a.Copy())).ToList();
